A gradient row lets people type an exact percent, but it offers a stop's color only as a color value, with nothing an editor field can use to show or take hex text. Matching a known color therefore means picking it by eye. The row should expose the stop's color as editable hex text, accepting the usual three, six and eight digit forms with or without a leading #. Half-typed or wrong text must never reach the stop, the row should say whether the text is usable, and the typed text can be applied or abandoned. Color changes made elsewhere must show in the text.

The row's only view of the color today is the Color property, which reads Stop.Color and writes it straight back. That suits a picker, which always hands over a complete color. It does not suit typing, where most intermediate states are either not a color at all or, worse, a different valid color from the one intended. The row has no place to hold such a state, so nothing here can support a hex field properly.

The cheapest route would be to bind a text box directly to Color and let the framework's type conversion do the work. I don't want that. The conversion would show the alpha digits even for opaque stops, a failed conversion would stay inside the binding where the row knows nothing of it, and every successful one would go straight to the stop. The row would also have no way to abandon an entry, because the stop would already have changed.

The write-through is the real trap. Suppose the stop is opaque 336699 and someone types #F80000. On the way the field passes through #F80, which is itself a legal short form for FF8800. A setter that applies every valid text would turn the stop orange for a moment, and if it also normalised the text, it would rewrite the field to #FF8800 under the cursor. So I separate typing from applying: ColorText keeps a draft, CommitColorText applies it, and RevertColorText drops it.

With that same stop, Color currently returns the 336699 color and there is no text form beside it. Under the new lines ColorText reads "#336699". Setting it to "#F80" makes ColorText read "#F80" and IsColorTextValid stay true, while Stop.Color is still 336699. Committing parses the short form to FF8800 with full alpha, writes it to the stop, clears the draft, and ColorText reads "#FF8800".

With "#GG0000" the draft is kept as typed and IsColorTextValid becomes false. Committing does nothing, so the stop keeps 336699 and the bad text stays in the field to be corrected. Reverting clears the draft and the field reads "#336699" again. I prefer leaving the text in place on a failed commit to snapping back, because one mistyped digit should not cost the whole entry. The validity flag gives the editor something to mark the field with. An empty field follows the same path: it is a draft that is not a color.

Parsing stays small. I trim the text, drop one leading #, expand three digits by doubling each, and put FF in front of six, so every accepted form ends as eight digits in alpha, red, green, blue order. The number style allows only hex digits, which rules out signs and inner spaces, and the length check rejects inputs such as "12345" that would otherwise parse as a number. Six digits mean opaque, the usual reading, so typing six digits over a translucent stop makes it opaque. For that reason the display switches to eight digits whenever alpha is below 255; the transparency is then on screen before anyone types over it.

Changes from elsewhere matter as well. OnStopPropertyChanged already relays the stop's Color under the row's own name, and the text has to follow from the same case. I clear the draft there instead of only announcing the text, because a color just chosen in a picker is the newer intent, and an old half-typed entry sitting over it would misreport the stop. Color is still raised first and exactly as before, which matters because the containing list reacts to that property name on its rows. Position and selection changes leave the draft alone, so dragging a stop does not wipe an entry in progress.

Committing a color equal to the current one needs care. The stop probably raises nothing when the value does not change, so relying on the relay alone could leave "#369" in the field over a stop that is already 336699. CommitColorText therefore closes the draft itself after writing. When the color does change, the two text notifications go out twice, once through the relay and once from the commit; they carry the same values, so that is harmless and not worth a flag.

The setter has one guard with a purpose: text equal to what ColorText already returns opens no draft. A field that writes back its contents on losing focus would otherwise pin a draft over a stop nobody meant to change. Null is treated as empty text.

I make commit and revert relay commands, so Enter and Escape can be bound in markup, and keep the methods public so that code-behind can call them when focus leaves. The attribute lives in the toolkit's Input namespace, part of the same library the row already uses for its observable properties, so one more using is enough. The editor still has to place a field and bind it; this change only gives it something correct to bind to. The class summary also needs adjusting, since it speaks of a single field that shares one state with the strip, and the color text deliberately does not.

Tests should pin down that setting ColorText never touches Stop.Color, that the three, six and eight digit forms commit to the right bytes with and without #, and that five digits or a non-hex letter are refused with the draft intact. They should also cover committing an unchanged color in short form, reverting, and a stop color change discarding an open draft while Color is still announced.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using SimOs.Resources.Strings;
 using System;
 using System.ComponentModel;
@@ -9,12 +10,13 @@
 
 /// <summary>
 /// One row of <see cref="GradientStopListViewModel"/> — a stop's color chip,
-/// editable percent field, and remove action as a unit. Label, CanRemove, and
+/// editable hex color and percent fields, and remove action as a unit. Label, CanRemove, and
 /// the Name-bound automation strings are owned and re-evaluated by the
 /// containing list. Label is internal so it cannot drift from the list's
 /// numbering; Position and Percent write through to the shared
 /// <see cref="GradientStopViewModel"/>, so dragging on the strip and editing
-/// the field are one state.
+/// the percent field are one state. ColorText differs: typed text is held by
+/// the row and reaches the stop only when it is committed.
 /// </summary>
 public sealed partial class GradientStopRowViewModel : ObservableObject
 {
@@ -48,6 +50,26 @@
         set => Stop.Color = value;
     }
 
+    // Typed color text not yet applied to the stop; null while the field mirrors the stop.
+    private string? _colorDraft;
+
+    /// <summary>The hex color field: the stop's color, e.g. "#FF8800", or the text being typed over it.</summary>
+    public string ColorText
+    {
+        get => _colorDraft ?? FormatColor(Stop.Color);
+        set
+        {
+            // A field writing back what it already shows opens no draft.
+            if (value != ColorText)
+            {
+                SetColorDraft(value ?? string.Empty);
+            }
+        }
+    }
+
+    /// <summary>False while the typed text is not a color; such text is never applied.</summary>
+    public bool IsColorTextValid => _colorDraft is null || TryParseColor(_colorDraft, out _);
+
     /// <summary>0–1 position along the gradient strip.</summary>
     public double Position => Stop.Position;
 
@@ -75,6 +97,22 @@
     public string PercentAutomationName => Format(LedEffectEditorStrings.StopList_Percent_AutomationNameFormat);
     public string RemoveAutomationName => Format(LedEffectEditorStrings.StopList_Remove_AutomationNameFormat);
 
+    /// <summary>Applies the typed color text to the stop; text that is not a color stays in the field.</summary>
+    [RelayCommand]
+    public void CommitColorText()
+    {
+        if (_colorDraft is not null && TryParseColor(_colorDraft, out var color))
+        {
+            Stop.Color = color;
+            // An unchanged color may raise nothing on the stop, so the draft is closed here too.
+            SetColorDraft(null);
+        }
+    }
+
+    /// <summary>Drops the typed color text, so the field shows the stop's color again.</summary>
+    [RelayCommand]
+    public void RevertColorText() => SetColorDraft(null);
+
     /// <summary>Called by the containing list when this stop leaves the list.</summary>
     internal void Detach() => Stop.PropertyChanged -= OnStopPropertyChanged;
 
@@ -82,6 +120,34 @@
     /// All four automation names embed the Label, which is why Label notifies each of them.
     /// </summary>
     private string Format(string format) => string.Format(CultureInfo.CurrentCulture, format, Label);
+
+    private void SetColorDraft(string? draft)
+    {
+        _colorDraft = draft;
+        OnPropertyChanged(nameof(ColorText));
+        OnPropertyChanged(nameof(IsColorTextValid));
+    }
+
+    /// <summary>Six digits for an opaque color, eight with alpha first for any other.</summary>
+    private static string FormatColor(Color color) => color.A == byte.MaxValue
+        ? $"#{color.R:X2}{color.G:X2}{color.B:X2}"
+        : $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+
+    /// <summary>Reads RGB, RRGGBB or AARRGGBB hex digits, with or without a leading #.</summary>
+    private static bool TryParseColor(string text, out Color color)
+    {
+        var hex = text.Trim();
+        hex = hex.StartsWith('#') ? hex[1..] : hex;
+        hex = hex.Length switch
+        {
+            3 => $"FF{hex[0]}{hex[0]}{hex[1]}{hex[1]}{hex[2]}{hex[2]}",
+            6 => $"FF{hex}",
+            _ => hex,
+        };
+        var parsed = uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb);
+        color = Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+        return parsed && hex.Length == 8;
+    }
 
     /// <summary>
     /// Relays the shared stop's changes under the row's own property names, so a drag on the strip
@@ -93,6 +159,8 @@
         {
             case nameof(GradientStopViewModel.Color):
                 OnPropertyChanged(nameof(Color));
+                // A color set elsewhere is newer than any half-typed text.
+                SetColorDraft(null);
                 return;
             case nameof(GradientStopViewModel.Position):
                 OnPropertyChanged(nameof(Position));
